GetEnvTimeAndNTPTimeSpanSec is documented as giving the gap between the local clock and NTP time in fractional seconds, but it cannot really do so. Only the whole seconds of the server's timestamp are used, and the time the reply spends on the network is ignored. The reported gap is therefore skewed by up to a second plus the network delay, in the direction of "local clock ahead". Animation sync code that adds this value inherits that bias.

The span should use the full-precision server timestamps and cancel out the round-trip delay the way NTP clients normally do. It should stay within the same blocking, single-request behaviour. GetNtpTimeRaw and GetDateTime must keep returning exactly what they return today.

Today GetNtpTimeRaw builds a 48-byte request, sends it, waits for a reply and reads only bytes 40 to 43. Those bytes are the whole seconds of the server's transmit timestamp. The comment there says outright that the fractional seconds are ignored. GetDateTime adds a UTC offset to that whole-second count. GetEnvTimeAndNTPTimeSpanSec then subtracts the result from DateTime.Now, which is read only after the whole exchange has finished. Its return type is float and its summary promises a fractional-second span. In practice the span is the truncated fraction plus the time since the server stamped the reply, and it always leans towards a positive result.

A concrete case shows this. Say the local clock is exactly right. The request leaves at 12:00:00.860, the server receives it and stamps its reply at 12:00:00.900, and the reply arrives at 12:00:00.940. The present lines see a transmit time of 12:00:00 and then read DateTime.Now at about 12:00:00.940, so they return roughly 0.94. That says the local clock is almost a second fast when it is not fast at all. The error comes from both causes together: truncation of the fraction, which adds up to one second, and the one-way delay of the reply.

The fix I want is the usual NTP offset estimate. It needs four instants: T1 when the request leaves, T2 when the server receives it, T3 when the server transmits the reply, and T4 when the reply arrives. The server is ahead by ((T2 - T1) + (T3 - T4)) / 2. This assumes the outbound and return legs take equally long, and then the delay cancels out. For the example above that gives ((0.900 - 0.860) + (0.900 - 0.940)) / 2 = (0.04 - 0.04) / 2 = 0. Since the method's contract is "positive means local clock ahead", I return the negated value, which here is 0 instead of 0.94. The reply already carries T2 at byte 32 and T3 at byte 40, each as 32 bits of seconds followed by 32 bits of fraction. So the request itself does not have to change. The first bytes of the request stay as they are, and the wire format the server sees is untouched.

To get T1 and T4 I need the moments around the socket calls. I do not want a second copy of the socket code, so I move the send and receive into a private method that returns the raw reply and passes out the local UTC times it recorded. GetNtpTimeRaw becomes a thin caller that reads the big-endian whole seconds at the transmit offset. It returns the same value as before and still throws whatever the socket throws when the reply is lost, because the socket code, the three-second receive timeout and the finally that closes the client all move along unchanged. GetDateTime still calls GetNtpTimeRaw, so its result does not move either. As far as I know, the existing tests compare GetDateTime(0) with DateTime.UtcNow, check the span against a ±3 second window, and expect GetNtpTimeRaw to throw when no reply comes. All of these keep holding.

One timing detail matters more than it first seems. UdpClient.Send with a host name resolves that name before it sends. If I read T1 before the call, the DNS lookup would count as outbound network delay. Only half of the delay cancels when the legs differ, so a slow lookup would bias the result by half its length. I therefore take sentUtc right after Send returns. For UDP, Send returns once the datagram is handed to the stack, which is microseconds before it goes out, and that is far below the precision that matters here. I take receivedUtc right after Receive returns. An alternative would be to resolve the address myself and send to an IPEndPoint. That would change which address is picked and which exceptions come out for a bad host, so I avoid it.

I read timestamps with two small helpers. One reads four bytes big-endian into a ulong, and the existing shift-and-or code moves into it. The other turns an 8-byte NTP timestamp into a UTC DateTime. It takes the seconds times TimeSpan.TicksPerSecond, plus the fraction scaled by the same tick count and shifted right by 32 bits. The fraction is below 2^32, and multiplied by ten million it stays below 2^56, so the ulong product cannot overflow. Seconds below 2^32 times ten million is about 4.3e16, which fits easily in a long. The epoch becomes a static readonly DateTime of 1900-01-01 with DateTimeKind.Utc. I leave the new DateTime(1900, 1, 1) inside GetDateTime as it is, because changing its Kind would alter what callers get back.

The new span method works entirely in UTC: DateTime.UtcNow on the local side and UTC-based NTP timestamps on the server side. The detour through DateTimeOffset, the cast of the local offset to ulong and the wrap that the comment warned about all leave this method. That also removes a subtle problem: DateTime.Now was read at a different moment than the offset was taken, which could matter across a daylight-saving change. GetDateTime keeps its ulong parameter, so its signature is unchanged for callers.

There is one edge case in the reply itself. A minimal SNTP server may leave the receive timestamp at zero. Feeding that into the formula would produce an offset of minus sixty years or so. When the seconds field at byte 32 is zero, I treat the server as if it received and transmitted at the same instant, so T2 equals T3. The formula then becomes T3 minus the midpoint of T1 and T4, which is the natural estimate when only one server instant is known.

I also considered putting the fraction into GetDateTime or GetNtpTimeRaw. The raw method is documented as returning whole seconds since 1900, and the class summary shows GetDateTime producing a whole-second time. Callers may well treat those values as stable seconds. The need is specific to the span method, so I keep the precision work there and leave both public results bit for bit the same.

Comments need care. The "bytes 40 to 43" remark moves with the read in GetNtpTimeRaw, where it is still true. The "negative offset wraps" remark goes away together with the cast it described. The positive-means-local-ahead note and the warning that each call blocks on a round trip still hold, so they stay next to the return. The class summary gains a sentence on item 2 saying that the span now uses the fraction and removes the network delay. The returns tag of the span method says the same thing briefly.

Tests I would want: a pure test of the timestamp conversion, where seconds 0 and fraction 0x80000000 give the epoch plus exactly half a second. A test that a reply whose receive and transmit timestamps straddle known local times yields the expected offset with equal legs, and yields half the asymmetry when the legs differ. A test that a zero receive timestamp falls back to the midpoint estimate. The existing live checks stay in place. The ±3 second window on the span should hold even more easily now that the one-second truncation bias is gone.

Nothing else in the program has to change. The public names, parameter types, return types and thrown exceptions stay the same. The only difference a caller can notice is that the value from GetEnvTimeAndNTPTimeSpanSec is now centred on the true clock difference instead of being pushed upwards by the truncated fraction and the delay.

@@ -19,6 +19,8 @@
     /// 
     /// 2.GetEnvTimeAndNTPTimeSpanSec()：
     /// ローカル時間とNTP時間の差分を少数秒で返す。
+    /// The span uses the fractional part of the NTP timestamps and removes the network delay
+    /// by averaging the request and reply legs, so it is not biased by up to one second.
     /// float timeSpan = GetEnvTimeAndNTPTimeSpanSec();
     /// totalTimeSec += timeSpan
     /// </summary>
@@ -26,11 +28,33 @@
     {
         public static string host = "ntp.nict.jp";
 
+        // NTP timestamps count from this instant in UTC.
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Byte offsets of the server receive and transmit timestamps in an NTP reply.
+        private const int ReceiveTimestampIndex = 32;
+        private const int TransmitTimestampIndex = 40;
+
         /// <summary>
         /// NTPサーバの時刻を生で返す
         /// </summary>
         /// <returns>1900/1/1からの経過秒数</returns>
         public static ulong GetNtpTimeRaw()
+        {
+            DateTime sentUtc;
+            DateTime receivedUtc;
+            byte[] ntpData = ExchangeNtpPacket(out sentUtc, out receivedUtc);
+
+            // Bytes 40 to 43 hold the big-endian whole seconds of the transmit timestamp, counted
+            // from 1900. The fractional seconds are ignored.
+            return ReadUInt32BigEndian(ntpData, TransmitTimestampIndex);
+        }
+
+        /// <summary>
+        /// Sends one request to the NTP server and returns its reply. The local UTC clock is read
+        /// right after the request is handed to the socket and right after the reply arrives.
+        /// </summary>
+        private static byte[] ExchangeNtpPacket(out DateTime sentUtc, out DateTime receivedUtc)
         {
             //使用するエンドポイントとIPアドレス
             UdpClient udpClient;
@@ -53,25 +77,44 @@
             {
                 //NTPサーバへデータ送信(48バイトのみ送信する)
                 udpClient.Send(ntpData, ntpData.GetLength(0), host, 123);
+                // Read after Send so that resolving the host name is not counted as network delay.
+                sentUtc = DateTime.UtcNow;
                 //NTPサーバからのデータ受信
                 ntpData = udpClient.Receive(ref remoteEndPoint);
+                receivedUtc = DateTime.UtcNow;
             }
             finally
             {
                 udpClient.Close();
             }
-            //取得日時情報を秒単位に変換
-            ulong intPart;
-            // Bytes 40 to 43 hold the big-endian whole seconds of the transmit timestamp, counted
-            // from 1900. The fractional seconds are ignored.
-            ulong a = ntpData[40];
-            ulong b = ntpData[41];
-            ulong c = ntpData[42];
-            ulong d = ntpData[43];
+            return ntpData;
+        }
 
-            intPart = (a << 24) | (b << 16) | (c << 8) | d;
+        /// <summary>
+        /// Reads four bytes starting at index as a big-endian unsigned number.
+        /// </summary>
+        private static ulong ReadUInt32BigEndian(byte[] data, int index)
+        {
+            ulong a = data[index];
+            ulong b = data[index + 1];
+            ulong c = data[index + 2];
+            ulong d = data[index + 3];
 
-            return intPart;
+            return (a << 24) | (b << 16) | (c << 8) | d;
+        }
+
+        /// <summary>
+        /// Converts the 8-byte NTP timestamp at index (whole seconds, then a 32-bit fraction)
+        /// into a UTC DateTime, keeping the fraction to tick precision.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] data, int index)
+        {
+            ulong seconds = ReadUInt32BigEndian(data, index);
+            ulong fraction = ReadUInt32BigEndian(data, index + 4);
+            long ticks = (long)seconds * TimeSpan.TicksPerSecond
+                + (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32);
+
+            return NtpEpoch.AddTicks(ticks);
         }
 
         /// <summary>
@@ -94,18 +137,29 @@
         /// この差分は、アニメーションを60ｆｐｓ未満で更新し、かつ端末の動作速度が貧弱な場合に、「60fps時点の時間」と「端末が処理できるで処理能力限界の時間」のズレとして現れる。
         /// これを補完するために、アニメーション進捗時間に、この差分値を足し合わせることでアニメーションの正確な同期と整合性を保証する。
         /// </summary>
-        /// <returns>時間差（マイナスの場合あり）</returns>
+        /// <returns>時間差（マイナスの場合あり）。Sub-second, with the network delay removed.</returns>
         public static float GetEnvTimeAndNTPTimeSpanSec()
         {
-            // The local UTC offset is in whole seconds. A negative offset wraps when cast to ulong.
-            ulong utcOffsetSec = (ulong)(long)new DateTimeOffset(DateTime.Now).Offset.TotalSeconds;
+            DateTime sentUtc;
+            DateTime receivedUtc;
+            byte[] ntpData = ExchangeNtpPacket(out sentUtc, out receivedUtc);
 
-            DateTime ntpTime = NTPChecker.GetDateTime(utcOffsetSec);
+            DateTime serverSentUtc = ReadTimestamp(ntpData, TransmitTimestampIndex);
+            DateTime serverReceivedUtc = ReadTimestamp(ntpData, ReceiveTimestampIndex);
+            // A server that leaves the receive timestamp empty is treated as answering instantly.
+            if (ReadUInt32BigEndian(ntpData, ReceiveTimestampIndex) == 0)
+            {
+                serverReceivedUtc = serverSentUtc;
+            }
+
+            // The outbound and return legs are assumed to take equally long, so averaging them
+            // cancels the network delay. The result is how far the server clock is ahead.
+            double serverAheadSec = ((serverReceivedUtc - sentUtc).TotalSeconds
+                + (serverSentUtc - receivedUtc).TotalSeconds) / 2.0;
+
             // A positive result means the local clock is ahead of the NTP time. Each call blocks
             // on a network round trip.
-            TimeSpan ts = DateTime.Now - ntpTime;
-
-            return (float)ts.TotalSeconds;
+            return (float)-serverAheadSec;
         }
     }
 }
